When generating a rent bill fails, all that remains is a message box with the exception's message. Nobody can tell afterwards whether the bill was never sent or was sent and only the reply could not be read, and in the second case a retry risks a duplicate bill. Details with missing dates, or with differing warehouses, customers or free days, also pass without a sign. We want the application's trace output to record what was loaded, sent and returned, those suspicious details, and where a failure happened with its full exception. Dialogs, bill contents and results must stay as they are.

The save handler ends in one catch that shows "生成账单失败!" followed by ex.Message and nothing else. The exception type, the stack and any inner exception are gone once the user dismisses the box. Everything in the handler runs under that same catch, so the text is the only clue to which step broke.

The step matters a great deal here. UpdateStockBalanceBill sends the bill, and only afterwards does the form read result.Tables[0].Rows[0]["BillCode"]. If the call returns a data set whose first table is empty, that read throws, and the user is told that generation failed. The server has probably stored the bill by then. Someone who retries probably ends up with two bills, and today nothing recorded helps an administrator notice it.

The second blind spot is the input. The header is taken from the first row, while the dates come from whichever rows have them. The caller selects rows with "Selected=true and WayB_Audit='Y'", which says nothing about warehouse, customer or free days. So a mixed selection can reach this form, and it goes under the first row's header without a word.

I use System.Diagnostics.Trace from the standard library. It needs no new dependency, the listeners can be chosen in the application's configuration, and with none configured the output simply goes to the default listener. The build has to define TRACE for these calls to exist, which is probably the case since it is the usual project default, but it is worth checking. The alternative, more detail in the message box, would change what users see and still leave no record.

For the failure itself I keep a local string named stage, declared before the try so that the catch can read it. It starts as "准备账单", becomes "提交账单" just before the call, and "读取返回结果(账单可能已保存)" as soon as the call returns. Once the bill number is on the form it becomes "显示账单号并关闭窗体". Separate try blocks around each step would give the same information, but they would break up a handler that now has one clear failure path.

Take a reply with one table and no rows. Under the present lines the user sees the failure text with an index error message, and that is all. Under the new lines the user sees exactly the same box, while the trace holds the submitted row count, a line saying that the service returned 1 table with 0 rows in the first, and an error naming the reading stage with the whole exception. If the call itself throws, the stage is "提交账单" and there is no line about a reply. That still does not prove the server stored nothing, since a timeout can come after the work is done, but it separates the two situations.

The reply is described by a small helper that checks for a null data set and for zero tables before it counts rows. That care is needed because this line runs ahead of the existing read. If the description threw on an odd reply, the diagnostics would become the failure. With the checks in place, a null or empty reply still fails at the same read as now, with the same kind of exception.

For dates, the constructor skips rows where StartDate or EndDate is DBNull, and DefaultIfEmpty yields DateTime.MinValue when no row has one. With start dates on day 3, day 1 and a null, the editor gets day 1, both before and after. What is new is a warning that 1 of 3 rows has no StartDate. If all three are null, the value assigned is still DateTime.MinValue, and the warning adds that no usable value exists, which explains a strange date later on.

For mixed details I compare Position_Code, BalanceCustomerCode and FreeDays across the form's rows just before the bill is built. With two rows carrying warehouse codes A01 and A02, the bill is sent exactly as now, and a warning lists both codes and says that the header takes the first row. I deliberately do not refuse such a selection. That would be a business rule, and callers who pass mixed rows today should get the same result.

One trap in that comparison is deleted rows. Reading a column of a deleted DataRow throws, whereas the save loop uses ImportRow, which accepts such a row. Going through the table's parameterless Select returns only current rows, so the check cannot turn a working save into a failing one. The missing-date check reads the same columns of the same rows that the date calculation has just read, so it brings no new access either.

The trace carries row counts, codes, dates and the bill number, and I leave out customer names and the user name because the codes are enough to find the bill. The error line also repeats the number of rows on the form, so it is useful even if the information lines are filtered out. The early return for an empty form gets a warning as well, because its dialog otherwise leaves no mark. The dialog texts, the OK result and the order of the steps stay untouched.

A test can attach a listener to Trace.Listeners and drive the form. It should pin down that a reply with an empty first table yields an error naming the reading stage, that a throwing call yields one naming the submit stage, and that one missing date among three rows gives a single warning for that column. It should also check that uniform details give no mixed-value warning, and that a successful save still closes with OK and traces the bill number.

@@ -4,10 +4,12 @@
  * taken as the earliest start and latest end. Save builds a fresh DataSetStockBill holding one
  * unaudited T_StockBillMain row with an empty BillCode plus copies of every detail, sends it
  * through UpdateStockBalanceBill, shows the BillCode from the first returned row, and closes with
- * OK.
+ * OK. What was loaded, sent and returned goes to the application trace, as do suspicious details
+ * and every failure together with the step it happened in.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,6 +34,7 @@
                 // in their own table.
                 dataSetStockBill1.T_StockBillDetails.ImportRow(row);
             }
+            Trace.TraceInformation("仓租账单:载入明细 {0} 行", rows.Length);
             // Header fields come from the first row only; an empty array leaves them blank and
             // both dates null.
             if (rows.Length > 0)
@@ -46,20 +49,72 @@
                 // Same as the start date but taking the latest EndDate, again DateTime.MinValue
                 // when none is set.
                 dateEndDate.EditValue = rows.Where(r => r["EndDate"] != DBNull.Value).Select(r => (DateTime)r["EndDate"]).DefaultIfEmpty().Max();
+                TraceMissingDate(rows, "StartDate");
+                TraceMissingDate(rows, "EndDate");
             }
+        }
+        #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// 明细缺少日期时记录警告：这些行不参与账单起止日期的计算
+        /// </summary>
+        private static void TraceMissingDate(DataRow[] rows, string column)
+        {
+            int missing = rows.Count(r => r[column] == DBNull.Value);
+            if (missing > 0)
+            {
+                Trace.TraceWarning("仓租账单:{0}/{1} 行明细没有 {2}{3}", missing, rows.Length, column,
+                    missing == rows.Length ? ",该日期没有可用的值" : "");
+            }
+        }
+
+        /// <summary>
+        /// 账单表头只取第一行明细，明细中该列有多个值时记录警告
+        /// </summary>
+        private void TraceMixedValues(string column)
+        {
+            // Select leaves out deleted rows, whose values cannot be read.
+            string[] values = dataSetStockBill1.T_StockBillDetails.Select().Select(r => r[column].ToString()).Distinct().ToArray();
+            if (values.Length > 1)
+            {
+                Trace.TraceWarning("仓租账单:明细的 {0} 不一致({1}),表头只取第一行", column, string.Join(",", values));
+            }
+        }
+
+        /// <summary>
+        /// 服务返回结果的概要，结果为空时也不抛异常
+        /// </summary>
+        private static string DescribeResult(DataSet result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+            if (result.Tables.Count < 1)
+            {
+                return "0 张表";
+            }
+            return string.Format("{0} 张表,首表 {1} 行", result.Tables.Count, result.Tables[0].Rows.Count);
         }
         #endregion
 
         #region 生成账单
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The step in progress, so the catch below can trace where a failure happened.
+            string stage = "准备账单";
             try
             {
                 if (dataSetStockBill1.T_StockBillDetails.Rows.Count < 1)
                 {
+                    Trace.TraceWarning("仓租账单:没有明细,未提交");
                     XtraMessageBox.Show("没有要生成账单的明细!", "系统提示");
                     return;
                 }
+                TraceMixedValues("Position_Code");
+                TraceMixedValues("BalanceCustomerCode");
+                TraceMixedValues("FreeDays");
                 DataRow first = dataSetStockBill1.T_StockBillDetails.Rows[0];
                 MODEL.DataSetStockBill ds = new MODEL.DataSetStockBill();
                 DataRow main = ds.T_StockBillMain.NewRow();
@@ -81,10 +136,18 @@
                     ds.T_StockBillDetails.ImportRow(row);
                 }
 
+                stage = "提交账单";
+                Trace.TraceInformation("仓租账单:提交明细 {0} 行,Position_Code={1},BalanceCustomerCode={2},日期 {3:yyyy-MM-dd} 至 {4:yyyy-MM-dd}",
+                    ds.T_StockBillDetails.Rows.Count, main["Position_Code"], main["BalanceCustomerCode"], main["StartDate"], main["EndDate"]);
                 DataSet result = new DrateZo.WebClient.WebClientStockBill().UpdateStockBalanceBill(ds);
+                // The call has returned, so a failure from here on may leave a stored bill behind.
+                stage = "读取返回结果(账单可能已保存)";
+                Trace.TraceInformation("仓租账单:服务返回 {0}", DescribeResult(result));
                 // The shown bill number is read from the first row of the first returned table; an
                 // empty result throws and is reported by the catch below.
                 txtBillCode.Text = result.Tables[0].Rows[0]["BillCode"].ToString();
+                stage = "显示账单号并关闭窗体";
+                Trace.TraceInformation("仓租账单:已生成,账单号 {0}", txtBillCode.Text);
                 XtraMessageBox.Show("生成账单成功!账单号:" + txtBillCode.Text, "系统提示");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -93,6 +156,7 @@
             {
                 // Any failure, including reading the result, leaves the form open with its details
                 // intact.
+                Trace.TraceError("仓租账单:失败,步骤:{0},明细 {1} 行。{2}", stage, dataSetStockBill1.T_StockBillDetails.Rows.Count, ex);
                 XtraMessageBox.Show("生成账单失败!" + ex.Message, "系统提示");
             }
         }
